The audio button on a site page shows what the page last did, not what is playing. When a recording ends by itself, the button stays active and the next tap only stops silence. If something else has taken over the player, a tap cuts that off. A site without a recording still turns active, and a tap before the site has loaded gets no recording.

The button should always match the real playback of this site's own recording, also after leaving and reopening the page. Early taps should wait for the site. Leaving the page must not stop the audio.

The root of the trouble is pSite_Audio_Play. It is a private belief held by one page about a player the whole application shares. Configuration sets it to false, and only Site_Audio changes it, once per successful tap. Nothing the player does by itself reaches the flag, the icon or the status, so the button is right only as long as the last tap is also the last thing that happened.

Take a site whose URL is "intro.mp3". The first tap plays it, sets the icon to \uE888, the status to "Active" and the flag to true. The recording runs to its end and none of those three values move. The next tap finds the flag true, takes the else branch, calls Stop on a player that is already finished, and shows \uE885 with "Normal". Only the third tap plays again. What I want is that the end of the recording itself puts the button back, so the second tap is the one that replays.

The same flag causes the opposite mistake between pages. Every way into this page pushes a new v_Site, so each instance starts with false. If an earlier visit left "intro.mp3" playing, the new page shows nothing active, and a tap stops and restarts the recording instead of stopping it. If another page has put "other.mp3" on the player while this page's flag is true, a tap here stops the other recording, as the comment in the else branch already admits.

Two smaller faults sit in the same method. With a null URL the play call is skipped, yet the icon, the "Active" status and the flag are still set, and anything already playing has been stopped for nothing. And because the constructor calls Site_Load without awaiting it, a tap can arrive while pSite_Audio_URL still holds its starting value, so the player is handed something that is not the site's recording at all.

I could patch the flag by resetting it when the player reports an end. That still leaves a copy of the truth to be kept in step, and a new page would still start with the wrong copy. So I drop the flag and ask the player each time. Audio_State returns the player's state when the current queue item carries this site's URL, and Stopped in every other case: no URL, nothing queued, or someone else's item. The button and the tap both read that one answer.

To keep the button current, the page listens to the player's StateChanged, MediaItemChanged, MediaItemFinished and MediaItemFailed events. The player outlives any page, so a subscription that is never released would keep closed pages alive. I therefore subscribe in OnAppearing and release in OnDisappearing, removing the handlers before adding them so that a repeated appearance cannot double them. A page that was hidden misses events, but OnAppearing refreshes the button, which makes that harmless. Playback itself is not touched when the page goes away.

The events may probably arrive off the main thread, so the handler only queues Audio_Refresh through MainThread from Xamarin.Essentials. One handler taking a plain EventArgs serves all four events, since it never looks at the arguments and reads the player afresh. Audio_Refresh maps Playing to \uE888 and "Active", Loading and Buffering to \uE888 and "Loading", and everything else, including Paused and Failed, to \uE885 and "Normal".

For the early tap, I want the method to wait until the URL is known rather than until the whole load is over. With a local item, the URL is available straight away while the load probably goes on to ask the API for more, and audio should not wait for that. A TaskCompletionSource created in Configuration covers this: Audio_Known stores the URL and completes it, and both places in the load that used to assign pSite_Audio_URL call it. The catch block completes it as well, before the message is shown, so a failed load cannot leave a tap waiting forever. I create it with RunContinuationsAsynchronously so a waiting tap does not run inside the load.

The starting value of pSite_Audio_URL becomes null, so that null consistently means there is no recording to play. After a load that failed before the URL was known, or for a site whose URL is null, Audio_Start returns before touching the player. With a null URL and "other.mp3" playing, the present lines stop "other.mp3" and show "Active"; the new ones leave it playing and show "Normal".

Waiting brings its own edge cases. A second tap during the wait would otherwise queue a second request, so pSite_Audio_Busy makes Site_Audio ignore it, and the finally block clears it. While it is set, Audio_Refresh does nothing, which keeps "Loading" on screen until the request is over. The cost is that a play call that never returns would leave the button unresponsive on that page, which I accept as better than overlapping requests to a shared player.

The meaning of a tap has to be settled before the wait. If the URL arrives and turns out to be already playing from an earlier visit, someone who tapped an idle button wants to hear it, not silence it. So I record beforehand whether this recording is running, stop only in that case, and afterwards start it only if it is not already running. I also check pPage_Visible after the wait, so a recording does not begin on a page that has been left in the meantime.

Errors keep being swallowed, as they are now, but the outcome is more honest. Today a failed call resets the status and leaves the icon and flag as they were. In the new form the finally block refreshes from the player, so icon and status always agree. Audio_Refresh treats a failure to read the player as idle, and Audio_Follow ignores one, because a player that cannot be reached should not prevent the page from opening.

Two assumptions remain to be checked on devices. The comparison relies on the queue item's MediaUri being the same string that went into Play, which I expect from the library but would confirm on each platform. The button also now shows \uE885 from the start; that is the icon it already returns to after a stop, and probably the one the page begins with.

A test should pin down the sequences rather than the helpers. With "intro.mp3": tap, let it end, and expect "Normal", then expect the very next tap to call Play. Reopen the page during playback and expect "Active" and a tap that stops. Switch the player to "other.mp3" and expect "Normal", with a tap that starts "intro.mp3". Then a null URL must cause neither Play nor Stop, and a tap before loading must produce exactly one Play once the URL is known.

@@ -2,8 +2,10 @@
  * Builds a detail page for one site, filling its sections from a locally stored map item when one
  * exists and otherwise from the site's API record. The constructor stores the id and then starts
  * the site load and the route lookup without awaiting them, so the page fills in as each one
- * finishes. The audio and download buttons rely on the site object, the audio URL and the play
- * flag that loading sets up. The route button hands on the list that the lookup found.
+ * finishes. The download button relies on the site object that loading sets up. The audio button
+ * waits for the audio URL, and while the page is on screen it follows the shared player, so it
+ * shows whether this site's own recording is playing. The route button hands on the list that the
+ * lookup found.
  */
 using PellaTor.Class;
 using PellaTor.Control;
@@ -36,14 +38,24 @@
         /// </summary>
         int pId_Site;
         /// <summary>
-        /// Filled by Site_Load from whichever source supplied the site; Site_Audio plays it.
+        /// Filled through Audio_Known from whichever source supplied the site. Null until then, and
+        /// null afterwards when there is no recording to play.
         /// </summary>
         string pSite_Audio_URL;
         /// <summary>
-        /// True while this page believes it started playback; Site_Audio flips it on each
-        /// successful tap.
-        /// </summary>
-        bool pSite_Audio_Play;
+        /// Completed once the audio URL is known or the load has failed; a tap on the audio button
+        /// waits for it.
+        /// </summary>
+        TaskCompletionSource<bool> pSite_Audio_Ready;
+        /// <summary>
+        /// True while Site_Audio is serving a tap. Further taps are ignored and the button keeps
+        /// its Loading status until it is done.
+        /// </summary>
+        bool pSite_Audio_Busy;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool pPage_Visible;
 
         /// <summary>
         /// Starts empty and is replaced by Route_List; Route_Tapped passes whatever list is held at
@@ -62,6 +74,67 @@
         }
 
         /// <summary>
+        /// Starts following the shared player and catches up with whatever it did while the page
+        /// was not on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            pPage_Visible = true;
+            Audio_Follow(true);
+            Audio_Refresh();
+        }
+
+        /// <summary>
+        /// Stops following the shared player. The recording itself goes on playing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            pPage_Visible = false;
+            Audio_Follow(false);
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Connects the page to the events of the shared player, or disconnects it. The player
+        /// outlives the page, so a connection that is left behind would keep the page alive.
+        /// </summary>
+        private void Audio_Follow(bool Follow)
+        {
+            try
+            {
+                // Always removed first, so that appearing twice in a row does not connect twice.
+                CrossMediaManager.Current.StateChanged -= Audio_Player_Changed;
+                CrossMediaManager.Current.MediaItemChanged -= Audio_Player_Changed;
+                CrossMediaManager.Current.MediaItemFinished -= Audio_Player_Changed;
+                CrossMediaManager.Current.MediaItemFailed -= Audio_Player_Changed;
+
+                if (Follow)
+                {
+                    CrossMediaManager.Current.StateChanged += Audio_Player_Changed;
+                    CrossMediaManager.Current.MediaItemChanged += Audio_Player_Changed;
+                    CrossMediaManager.Current.MediaItemFinished += Audio_Player_Changed;
+                    CrossMediaManager.Current.MediaItemFailed += Audio_Player_Changed;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a player the rest of the page still works.
+            }
+        }
+
+        /// <summary>
+        /// Serves all the player events. The arguments are not used because Audio_Refresh reads the
+        /// player itself, on the main thread.
+        /// </summary>
+        private void Audio_Player_Changed(object sender, EventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(Audio_Refresh);
+        }
+
+        /// <summary>
         /// Passes the vertical offset to the navigation title, and snaps back to the top without
         /// animation when an overscroll makes the offset negative.
         /// </summary>
@@ -79,8 +152,10 @@
         {
             pId_Site = Id_Site;
 
-            pSite_Audio_URL = "";
-            pSite_Audio_Play = false;
+            pSite_Audio_URL = null;
+            pSite_Audio_Ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pSite_Audio_Busy = false;
+            pPage_Visible = false;
 
             pRoute_List = new List<c_Route>();
 
@@ -134,7 +209,7 @@
                     ctl_Section_Title.Subtitle = oItem.Category_Title;
                     ctl_Section_Title.Score = oItem.Score;
 
-                    pSite_Audio_URL = oItem.Audio_Url;
+                    Audio_Known(oItem.Audio_Url);
 
                     ctl_Button_Danger_Danger.Danger = oItem.Danger;
 
@@ -178,7 +253,7 @@
                     ctl_Section_Title.Subtitle = oSite.Category_Title;
                     ctl_Section_Title.Score = oSite.Score;
 
-                    pSite_Audio_URL = oSite.Audio_URL;
+                    Audio_Known(oSite.Audio_URL);
 
                     ctl_Button_Danger_Danger.Danger = oSite.Danger;
 
@@ -202,6 +277,9 @@
             }
             catch (Exception ex)
             {
+                // A tap on the audio button may be waiting for the URL; let it go on without one.
+                pSite_Audio_Ready.TrySetResult(true);
+
                 // Errors from either source are shown through the message helper. Fields assigned
                 // before the failure stay on screen.
                 await oMessage.Message_Error(ex);
@@ -209,49 +287,155 @@
         }
 
         /// <summary>
-        /// Works as a toggle. Starting playback first stops anything the shared player is playing,
-        /// then plays the stored URL if it is not null. The icon, the Active status and the flag
-        /// are set even when the URL is null. On an exception only the status is reset, so the flag
-        /// and icon stay as they were and the next tap retries the same branch.
-        /// </summary>
-        private async void Site_Audio()
-        {
+        /// Stores the audio URL, lets a waiting tap go on, and shows at once when the recording is
+        /// already playing from an earlier visit.
+        /// </summary>
+        private void Audio_Known(string Audio_URL)
+        {
+            pSite_Audio_URL = Audio_URL;
+            pSite_Audio_Ready.TrySetResult(true);
+
+            Audio_Refresh();
+        }
+
+        /// <summary>
+        /// The state of this site's own recording. It is Stopped whenever the shared player holds
+        /// nothing or holds something else.
+        /// </summary>
+        private MediaManager.Player.MediaPlayerState Audio_State()
+        {
+            if (pSite_Audio_URL == null)
+            {
+                return MediaManager.Player.MediaPlayerState.Stopped;
+            }
+
+            var oCurrent = CrossMediaManager.Current.Queue.Current;
+
+            if ((oCurrent == null) || (oCurrent.MediaUri != pSite_Audio_URL))
+            {
+                return MediaManager.Player.MediaPlayerState.Stopped;
+            }
+
+            return CrossMediaManager.Current.State;
+        }
+
+        /// <summary>
+        /// True while this site's recording plays or is about to, so that a tap should stop it.
+        /// </summary>
+        private bool Audio_Is_Running()
+        {
+            MediaManager.Player.MediaPlayerState State = Audio_State();
+
+            return (State == MediaManager.Player.MediaPlayerState.Playing)
+                || (State == MediaManager.Player.MediaPlayerState.Loading)
+                || (State == MediaManager.Player.MediaPlayerState.Buffering);
+        }
+
+        /// <summary>
+        /// Sets the icon and the status of the audio button from the player. Does nothing while a
+        /// tap is being served; Site_Audio calls it again when it is done.
+        /// </summary>
+        private void Audio_Refresh()
+        {
+            if (pSite_Audio_Busy)
+            {
+                return;
+            }
+
+            MediaManager.Player.MediaPlayerState State;
 
             try
             {
-                ctl_Button_Action_Audio.Status = "Loading";
-
-                if (pSite_Audio_Play == false)
-                {
-                    if (CrossMediaManager.Current.State == MediaManager.Player.MediaPlayerState.Playing)
-                    {
-                        await CrossMediaManager.Current.Stop();
-                    }
-
-                    if (pSite_Audio_URL != null) 
-                    { 
-                        await CrossMediaManager.Current.Play(pSite_Audio_URL);
-                    }
-
+                State = Audio_State();
+            }
+            catch (Exception)
+            {
+                // A player that cannot be read is shown as idle.
+                State = MediaManager.Player.MediaPlayerState.Stopped;
+            }
+
+            switch (State)
+            {
+                case MediaManager.Player.MediaPlayerState.Playing:
                     ctl_Button_Action_Audio.Icon = "\uE888";
                     ctl_Button_Action_Audio.Status = "Active";
-                    pSite_Audio_Play = true;
-                }
-                else
-                {
-                    // A second tap stops the shared player whatever it is playing.
-                    await CrossMediaManager.Current.Stop();
-
+                    break;
+
+                case MediaManager.Player.MediaPlayerState.Loading:
+                case MediaManager.Player.MediaPlayerState.Buffering:
+                    ctl_Button_Action_Audio.Icon = "\uE888";
+                    ctl_Button_Action_Audio.Status = "Loading";
+                    break;
+
+                default:
                     ctl_Button_Action_Audio.Icon = "\uE885";
                     ctl_Button_Action_Audio.Status = "Normal";
-                    pSite_Audio_Play = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the recording from its start, after stopping anything else the shared player is
+        /// playing. Without a recording the player is left alone.
+        /// </summary>
+        private async Task Audio_Start()
+        {
+            if (pSite_Audio_URL == null)
+            {
+                return;
+            }
+
+            if (CrossMediaManager.Current.State == MediaManager.Player.MediaPlayerState.Playing)
+            {
+                await CrossMediaManager.Current.Stop();
+            }
+
+            await CrossMediaManager.Current.Play(pSite_Audio_URL);
+        }
+
+        /// <summary>
+        /// Works as a toggle on this site's own recording: stops it when it is running and starts
+        /// it otherwise. A tap that comes before the audio URL is known waits for it. Whatever
+        /// happens, the button ends up showing the state the player is really in.
+        /// </summary>
+        private async void Site_Audio()
+        {
+            if (pSite_Audio_Busy)
+            {
+                return;
+            }
+
+            pSite_Audio_Busy = true;
+
+            try
+            {
+                // Decided before the wait: a tap on an idle button never means stop, even if the
+                // recording turns out to be playing already.
+                bool Stop_Wanted = Audio_Is_Running();
+
+                ctl_Button_Action_Audio.Status = "Loading";
+
+                await pSite_Audio_Ready.Task;
+
+                if (Stop_Wanted)
+                {
+                    await CrossMediaManager.Current.Stop();
+                }
+                else if (pPage_Visible && !Audio_Is_Running())
+                {
+                    // Not started when the page was left during the wait.
+                    await Audio_Start();
                 }
             }
             catch (Exception)
             {
-                ctl_Button_Action_Audio.Status = "Normal";
-            }
-
+                // The refresh below shows the state the player was left in.
+            }
+            finally
+            {
+                pSite_Audio_Busy = false;
+                Audio_Refresh();
+            }
         }
 
         /// <summary>
@@ -307,7 +491,8 @@
 
         public async void Audio_Tapped(System.Object sender, System.EventArgs e)
         {
-            // Not awaited; Site_Audio handles its own exceptions.
+            // Not awaited; Site_Audio handles its own exceptions and ignores a tap that comes while
+            // an earlier one is still being served.
             Site_Audio();
       }
 
